Every property derived from the selected question has its change notification listed by hand in two places: the SelectedQuery setter and Refresh. Refresh also raises six of them a second time, right after the setter has already raised them. A new derived display property can easily be added to one list and forgotten in the other. The set of properties notified on a selection change should live in one place, and Refresh should not repeat it.

The SelectedQuery setter stores the value, raises SelectedQuery, rebuilds the radio options through prepareRadioList, and then raises seven derived properties: AnswerText, AnswerFreeText, IsAnswerVisible, IsAnswerYesNoVisible, IsAnswerFreeTextVisible, IsAnswerListVisible and IsMandatoryVisible. Refresh assigns SelectedQuery in both of its branches, either Queries[0] or null. It then raises PositionText, QueriesCount and six of those same seven properties again. So every refresh fires AnswerText, IsAnswerVisible and the visibility flags twice with identical values. The two lists have also already drifted: Refresh leaves out AnswerFreeText. The repetition serves no purpose. It only creates a second list that has to be kept in step with the first.

I will move the seven notifications into one private method next to the setter, named in the same lower-camel style as prepareRadioList, and have the setter call it after prepareRadioList. That keeps the order the setter's doc comment promises: options first, then the derived properties. In Refresh I will keep only the two notifications that depend on the list rather than on the selection, PositionText and QueriesCount. A short comment will say why the rest are not repeated. I considered having Refresh call the new method too. That would keep the duplicate events and add an AnswerFreeText notification Refresh never raised, so it is not a pure simplification. Routing Yes and No through the helper was also tempting, but they deliberately raise only three properties. Widening them would add events the task does not call for.

For example, a refresh that loads three questions currently produces two IsAnswerVisible events and two IsMandatoryVisible events, both carrying the values for Queries[0]. Afterwards it produces one of each, from the setter, followed by PositionText ("Pytanie 1 z 3" when Position is 0) and QueriesCount. An empty result sets SelectedQuery to null. The setter then raises every visibility property once, all now false, and PositionText follows with "Brak pytań". The values the view ends up reading are the same in both cases. The only difference a binding could notice is the missing duplicate events.

Edge cases: an exception thrown before SelectedQuery is assigned, for instance from GetItemsAsync, jumps straight to the catch block. Today that path raises nothing either, so dropping the trailing notifications loses nothing there. The finally block still clears IsRefreshing. BackDone also assigns SelectedQuery, so it goes through the same method without any change. The Position property's attributes keep notifying their own list, although everything in that list except PositionText depends on the selection rather than on the index.

A test should pin down that assigning SelectedQuery raises each of the seven derived properties exactly once, after AnswerList has been refilled. It should also check that Refresh with a non-empty result raises PositionText and QueriesCount once each, and raises IsAnswerVisible only once.

@@ -59,14 +59,23 @@
                 _selectedQuery = value;
                 OnPropertyChanged(nameof(SelectedQuery));
                 prepareRadioList();
-                OnPropertyChanged(nameof(AnswerText));
-                OnPropertyChanged(nameof(AnswerFreeText));
-                OnPropertyChanged(nameof(IsAnswerVisible));
-                OnPropertyChanged(nameof(IsAnswerYesNoVisible));
-                OnPropertyChanged(nameof(IsAnswerFreeTextVisible));
-                OnPropertyChanged(nameof(IsAnswerListVisible));
-                OnPropertyChanged(nameof(IsMandatoryVisible));
-            }
+                notifySelectedQueryDependents();
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for every display property derived from SelectedQuery.
+        /// This is the single list used on a selection change, so Refresh does not repeat it.
+        /// </summary>
+        private void notifySelectedQueryDependents()
+        {
+            OnPropertyChanged(nameof(AnswerText));
+            OnPropertyChanged(nameof(AnswerFreeText));
+            OnPropertyChanged(nameof(IsAnswerVisible));
+            OnPropertyChanged(nameof(IsAnswerYesNoVisible));
+            OnPropertyChanged(nameof(IsAnswerFreeTextVisible));
+            OnPropertyChanged(nameof(IsAnswerListVisible));
+            OnPropertyChanged(nameof(IsMandatoryVisible));
         }
 
         /// <summary>
@@ -325,14 +334,10 @@
                     SelectedQuery = null;
                 }
 
+                // The SelectedQuery setter above already notified the answer and visibility
+                // properties, so only the list-dependent ones are raised here.
                 OnPropertyChanged(nameof(PositionText));
                 OnPropertyChanged(nameof(QueriesCount));
-                OnPropertyChanged(nameof(AnswerText));
-                OnPropertyChanged(nameof(IsAnswerVisible));
-                OnPropertyChanged(nameof(IsAnswerYesNoVisible));
-                OnPropertyChanged(nameof(IsAnswerFreeTextVisible));
-                OnPropertyChanged(nameof(IsAnswerListVisible));
-                OnPropertyChanged(nameof(IsMandatoryVisible));
             }
             catch (Exception ex)
             {
